Every dampening burst queued on the watcher fades out over the same fixed 0.1. A caller can choose which signal is hit and how hard, but not for how long, so a brief flicker and a lingering suppression cannot be told apart except by strength.

Let callers of AddDampenBurst optionally give a burst its own duration. It should start at full power and fade evenly to nothing over that time, whatever its length. A duration of zero or less should queue nothing. Calls that give no duration must behave exactly as they do today.

Today a burst has a signal, a power and a remaining time, and only the first two come from the caller. AddDampenBurst always puts maximumBurstDuration, which is 0.1, into burstDurations. The field is private, so another activity has no means of asking for a longer or shorter fade. The only lever is magnitude, and that changes how strong the burst is, not how long the player feels it.

The fixed length is also built into the fade itself. The update computes the amount as power times the remaining time divided by maximumBurstDuration, times deltaTime. That fraction starts at 1 only because every burst starts with exactly that much time. If I merely let a caller store a different starting time, the fraction would be wrong. A burst of 0.4 would begin at 0.4 / 0.1, four times its power, and a burst of 0.05 would begin at half. So the divisor has to become the burst's own starting length, and that length has to be remembered, because burstDurations is counted down on each update.

I therefore want a fourth list, burstTotalDurations, filled alongside the others and never counted down. Folding the lists into one small struct is tempting, but it would rewrite every access for no change in behaviour, and the class already states its convention that the lists share each index. Following that convention keeps the work to the places that really concern duration. The price is that the new list must be added to and removed from in step with the rest, and the comment at the top of the file must count four lists, not three.

For the entry point I prefer an overload taking the duration, with the two-argument method handing over to it. WatcherMoveActivity calls AddDampenBurst with a signal and an entity count, and that call must go on compiling and giving the same result. An optional parameter would need a compile-time constant as its default, so the 0.1 would have to become a const or be repeated in the signature. With the overload it stays in one field. That field is no longer a maximum once callers may exceed it, so I rename it defaultBurstDuration, which is safe because it is private.

Take a stored power of 1.5 and a deltaTime of 0.1. At present the burst gives 1.5 * 1 * 0.1 = 0.15 on its first update, its remaining time reaches zero and it is removed. No caller can get anything else. With a duration of 0.4 the first update still gives 0.15, and the following ones give about 0.1125, 0.075 and 0.0375, so the burst opens at the same strength and tapers over four updates. Rounding in the subtraction may leave a minute remainder and one more negligible step, which does no harm.

For calls without a duration the numbers do not move. The stored total is 0.1, the divisor is the same value as before, and the example in the loop's comment still holds: power 1.5 with deltaTime 0.05 gives 0.075 at 0.1 remaining and 0.0375 at 0.05 remaining. I extend that comment with a longer burst, since the result now depends on the total as well. At the same 0.1 remaining, a burst of 0.4 in all gives 0.01875.

A duration of zero needs a decision. The loop applies a burst before it checks whether its time is up, so a zero-length entry would reach the division as 0 / 0 and hand NaN to GlitchManager.DampenSignal. A negative duration would divide to 1 and apply one full-strength step, which is equally wrong for a burst that should not exist. Returning before anything is queued deals with both, and it must come ahead of the first Add so the lists cannot drift apart. The default path always passes 0.1 and never meets this check.

One consequence callers should know is that a longer burst removes more signal in total, because power is a rate multiplied by deltaTime and not a budget spread over the duration. I think that is the natural reading of a longer burst, and the method's summary should say so. The watcher's SignalDampeningStrength is still read when the burst is queued, so a later change in it does not affect a burst already fading. That matters a little more for long bursts, but I see no reason to alter it here.

A test should pin down that a two-argument burst yields the same amounts as before, and that a 0.4 burst starts at full power and falls in proportion to its own length. It should also cover a zero and a negative duration, which must dampen nothing. The most useful case queues a short and a long burst together and lets the short one expire first: if the new list were not trimmed at the same index, the long burst would then fade against the wrong total.

@@ -1,7 +1,7 @@
 /*
- * Applies short, decaying bursts of signal dampening queued by AddDampenBurst. It also raises the
- * screen's passive noise while any deadnaut is within 2 of the watcher. The three burst lists are
- * parallel and share each index.
+ * Applies decaying bursts of signal dampening queued by AddDampenBurst, each fading over its own
+ * duration. It also raises the screen's passive noise while any deadnaut is within 2 of the
+ * watcher. The four burst lists are parallel and share each index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,23 +10,44 @@
 {
 	private WatcherGameEntity watcher;
 
-	private float maximumBurstDuration = 0.1f;
+	private float defaultBurstDuration = 0.1f;
 
 	private List<GlitchManager.SignalTypes> burstSignals = new List<GlitchManager.SignalTypes>(16);
 
 	private List<float> burstPower = new List<float>(16);
 
+	// Time each burst has left; OnUpdate counts it down.
 	private List<float> burstDurations = new List<float>(16);
+
+	// Time each burst was queued with; it stays fixed so that the fade can be measured against it.
+	private List<float> burstTotalDurations = new List<float>(16);
 
 	/// <summary>
 	/// Uses watcher, which OnStart sets, so this must be called only after the activity has
-	/// started.
+	/// started. The burst fades over the default duration.
 	/// </summary>
 	public void AddDampenBurst(GlitchManager.SignalTypes signal, float magnitude)
 	{
+		AddDampenBurst(signal, magnitude, defaultBurstDuration);
+	}
+
+	/// <summary>
+	/// Queues a burst that starts at full power and fades linearly to nothing over duration. The
+	/// power does not depend on duration, so a longer burst dampens more in total. A duration of
+	/// zero or less queues nothing. Like the shorter form, this must be called only after the
+	/// activity has started.
+	/// </summary>
+	public void AddDampenBurst(GlitchManager.SignalTypes signal, float magnitude, float duration)
+	{
+		// OnUpdate divides by the total duration and applies a burst before checking its time.
+		if (duration <= 0f)
+		{
+			return;
+		}
 		burstSignals.Add(signal);
 		burstPower.Add(magnitude * watcher.SignalDampeningStrength);
-		burstDurations.Add(maximumBurstDuration);
+		burstDurations.Add(duration);
+		burstTotalDurations.Add(duration);
 	}
 
 	public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
@@ -49,9 +70,10 @@
 			GlitchManager.SignalTypes signalType = burstSignals[num];
 			float num2 = burstPower[num];
 			float num3 = burstDurations[num];
-			// The amount falls linearly with the remaining time: power 1.5, 0.1 remaining and
-			// deltaTime 0.05 give 0.075; with 0.05 left it is 0.0375.
-			float num4 = num2 * (num3 / maximumBurstDuration) * deltaTime;
+			// The amount falls linearly with the share of the burst's own duration that remains:
+			// power 1.5, 0.1 remaining of 0.1 and deltaTime 0.05 give 0.075; with 0.05 left it is
+			// 0.0375. For a burst of 0.4 in total, 0.1 remaining gives 0.01875.
+			float num4 = num2 * (num3 / burstTotalDurations[num]) * deltaTime;
 			GlitchManager.DampenSignal(signalType, num4);
 			burstDurations[num] = num3 - deltaTime;
 			if (burstDurations[num] <= 0f)
@@ -59,6 +81,7 @@
 				burstSignals.RemoveAt(num);
 				burstPower.RemoveAt(num);
 				burstDurations.RemoveAt(num);
+				burstTotalDurations.RemoveAt(num);
 			}
 		}
 		Vector3 position = activityTarget.transform.position;
